The Interactable tests say that only the closest, enabled door runs its script on Space, but the scene they walk through holds a single door. Nothing there would notice if Space also ran the script of a door further off, or if disabling one door silenced another. Please cover a scene with two doors: Space should run the script of the door the player stands at and no other, and disabling one door should leave its neighbour usable. The existing door walk should keep checking exactly what it checks today.

The header comment promises that only the closest, enabled door runs its script on Space. The walk behind that promise builds one door at x=9 and moves one player toward it. With a single door in the scene, "closest" has nothing to be compared with, so the claim reduces to whether the door answers when the player is near. That is worth checking, but it is a weaker statement than the one the comment makes.

The same gap touches disabling. The header says the door is disabled singly and globally, and with one door those two look alike from the outside: the only door goes quiet either way. A single disable that wrongly shut off every Interactable would pass unnoticed. It takes a second door, one that is supposed to keep working, to tell the two apart.

A small example shows how blind the present scene is. The door's script adds 1 to global_scenestate, so one press beside the door gives a count of 1. If Interactable ran the script of every enabled door regardless of distance, one press beside the only door would still give 1. Correct and faulty behaviour produce the same number, and no extra assertion on this scene can separate them at that spot.

So I want a separate test with a near door at x=4 and a far door at x=9. I could stretch the existing walk with a second door, but it finds its prompt through FindObjectOfType, and with two doors there would probably be two prompts and no telling which one comes back. Its rank assertions would then rest on an accident of ordering. A test of its own leaves that walk with one door and one prompt.

The positions come from distances the file already documents. The comment beside the rank lookup gives ProximityRank 0 at x=1, 1 at x=5 and 2 at x=8 for a door at x=9, which means distances of 8, 4 and 1. With the player at x=8, the far door is 1 away and the near door 4 away. At x=3, the near door is 1 away and the far door 6. One door is always at the rank 2 distance, and the other is no nearer than the rank 1 distance, so I do not have to guess where the threshold lies.

This does leave out one case on purpose: two doors both within reach at the same moment. The test pins down that a door out of reach stays silent, not how a tie or near tie is settled. The documented distances do not say what happens at 2 or 3 units, and I would rather not assert a rule I have only inferred. The header should therefore speak of the door in reach, and no longer of the closest one.

To know which script ran, I need the doors to leave different traces. Two separate global integers would be the obvious way, but a new key may have to be declared somewhere, and that would still have to be checked. Keeping global_scenestate and giving the doors different increments avoids the question: the near door adds 1 and the far door adds 10. The total then names the scripts that ran. A press at x=8 must give 10; if both doors answered it would be 11, and if the wrong one did it would be 1.

The sequence follows from that. At x=8, currentClose must be the far door and the press takes the count to 10. At x=3, currentClose must be the near door and the count becomes 11. Then EnableInteractable with enable set to false is run against the far door while the player stays by the near one. The near door must still be currentClose and a press must give 12. A command that disabled everything would leave it at 11, which is exactly the fault the single door hides.

Finally the player returns to x=8, beside the disabled door. Here currentClose must be null and a press must leave the count at 12. This matters because the near door, still enabled, is 4 units away: a disabled door must not hand the key press to a neighbour that is out of reach. A result of 13 would mean just that, and 22 would mean the disable had no effect.

Both walks need the same floor, camera, script system, door construction, counter and key press. Copying all of it would leave two versions to keep in step, so I move those pieces into static helpers, with the door's x and increment as parameters. The first walk asks for a door at 9 with an increment of 1, which are its present values, and it still creates the scene, then the player, then the door. The step that places the player stays a local function in each test, because it captures that test's player.

Both walks use the same global integer and start from a count of zero. The constructor calls EngineLoop.Reset, and xUnit builds a new instance for each fact, so the reset runs before every test. I expect it to clear the global integers as well, though that still has to be checked, since the new test asserts absolute totals. Beyond that, the header has to describe three tests, with the garbage-collection check now named as the third. Nothing outside the tests changes.

@@ -1,9 +1,11 @@
 /*
  * Tests for Interactable. The first walks a player toward a door, checking how the button prompt's
- * ProximityRank rises with distance and that only the closest, enabled door runs its script on
- * Space; the script counts interactions in a global integer. The door is then disabled singly and
- * globally through script commands and static calls. The second test checks that an Interactable
- * destroyed by a scene load can be garbage-collected.
+ * ProximityRank changes with distance and that the door runs its script on Space only while it is
+ * in reach and enabled; the script counts interactions in a global integer. The door is then
+ * disabled singly and globally through script commands and static calls. The second test sets up
+ * two doors and checks that Space runs only the script of the one in reach, and that disabling one
+ * leaves the other usable. The third test checks that an Interactable destroyed by a scene load
+ * can be garbage-collected.
  */
 using UnityEngine;
 using Xunit;
@@ -17,24 +19,14 @@
         [Fact]
         public void PromptNearsAsThePlayerComesAndInteractRunsTheScriptUnlessDisabled()
         {
-            NavScene.Floor();
-            NavScene.MainCamera();
-            Chars.Obj("ScriptChannelSystem", Vector3.zero, g => g.AddComponent<ScriptChannelSystem>().ruleset = ScriptableObject.CreateInstance<ScriptChannelSystemRuleset>());
+            Stage();
             var player = NavScene.Player(new Vector3(1, 0, 1));
-            var script = Graphs.Chain(new GameObject("DoorScript"), Graphs.Command("IncrementInteger", Graphs.Param("key", "global_scenestate"), Graphs.Param("increment", 1)));
-            var door = Chars.Obj("Door", new Vector3(9, 0, 1), g =>
-            {
-                var i = g.AddComponent<Interactable>();
-                i.buttonPromptPrefab = Resources.Load<ButtonPrompt>("Prefabs/ButtonPrompt");
-                i.triggerable = script;
-            }).GetComponent<Interactable>();
+            var door = DoorAt(9, 1);
             EngineLoop.RunFrames(2);
             // ProximityRank on the prompt's Animator: 0 with the door at x=9 and the player at
             // x=1, 1 at x=5, and 2 at x=8.
             var rank = Object.FindObjectOfType<ButtonPrompt>().GetComponent<Animator>();
-            int Count() => GlobalVariableManager.main.GetInt("global_scenestate");
             void At(float x) { player.agentRef.Place(new Vector3(x, 0, 1)); EngineLoop.RunFrames(2); }
-            void Interact() { FakeInput.PressKey(KeyCode.Space); EngineLoop.RunFrame(); FakeInput.ReleaseKey(KeyCode.Space); EngineLoop.RunFrames(3); }
 
             Assert.Equal(0, rank.GetInteger("ProximityRank"));
             At(5);
@@ -77,6 +69,40 @@
             Assert.Equal(2, Count());
         }
 
+        [Fact]
+        public void OfTwoDoorsOnlyTheOneInReachRunsItsScriptAndDisablingItSparesTheOther()
+        {
+            Stage();
+            var player = NavScene.Player(new Vector3(1, 0, 1));
+            // The near door adds 1 and the far door 10, so the count tells which script ran.
+            var near = DoorAt(4, 1);
+            var far = DoorAt(9, 10);
+            EngineLoop.RunFrames(2);
+            void At(float x) { player.agentRef.Place(new Vector3(x, 0, 1)); EngineLoop.RunFrames(2); }
+
+            // At x=8 the far door is 1 away and the near one 4; at x=3 they are 6 and 1 away.
+            At(8);
+            Assert.Same(far, Interactable.currentClose);
+            Interact();
+            Assert.Equal(10, Count());
+            At(3);
+            Assert.Same(near, Interactable.currentClose);
+            Interact();
+            Assert.Equal(11, Count());
+
+            // Disabling the far door leaves the near one working, and nothing answers at the far one.
+            var runner = new GameObject("Runner");
+            Graphs.Chain(runner, Graphs.Command("EnableInteractable", Graphs.Param("trigger", NavScene.Ref(runner.AddComponent<Script>(), far)), Graphs.Param("enable", false))).Run();
+            EngineLoop.RunFrames(2);
+            Assert.Same(near, Interactable.currentClose);
+            Interact();
+            Assert.Equal(12, Count());
+            At(8);
+            Assert.Null(Interactable.currentClose);
+            Interact();
+            Assert.Equal(12, Count());
+        }
+
         // A scene change destroys the interactable; the language event keeps no hold on it.
         [Fact]
         public void InteractableLeftBehindByASceneChangeIsReleased()
@@ -92,6 +118,30 @@
             Assert.False(door.IsAlive);
         }
 
+        /// <summary>The floor, camera and script system that the walking tests need.</summary>
+        static void Stage()
+        {
+            NavScene.Floor();
+            NavScene.MainCamera();
+            Chars.Obj("ScriptChannelSystem", Vector3.zero, g => g.AddComponent<ScriptChannelSystem>().ruleset = ScriptableObject.CreateInstance<ScriptChannelSystemRuleset>());
+        }
+
+        /// <summary>A door at the given x whose script adds the increment to the count.</summary>
+        static Interactable DoorAt(float x, int increment)
+        {
+            var script = Graphs.Chain(new GameObject("DoorScript"), Graphs.Command("IncrementInteger", Graphs.Param("key", "global_scenestate"), Graphs.Param("increment", increment)));
+            return Chars.Obj("Door", new Vector3(x, 0, 1), g =>
+            {
+                var i = g.AddComponent<Interactable>();
+                i.buttonPromptPrefab = Resources.Load<ButtonPrompt>("Prefabs/ButtonPrompt");
+                i.triggerable = script;
+            }).GetComponent<Interactable>();
+        }
+
+        static int Count() => GlobalVariableManager.main.GetInt("global_scenestate");
+
+        static void Interact() { FakeInput.PressKey(KeyCode.Space); EngineLoop.RunFrame(); FakeInput.ReleaseKey(KeyCode.Space); EngineLoop.RunFrames(3); }
+
         /// <summary>
         /// NoInlining keeps the door's only strong reference inside this frame, so nothing in the
         /// caller still holds it when the collector runs.
